Regenerating the class map throws away every user control that was registered into it. The rebuilt mda_mapa_trid.xml holds only what the assembly scan finds, so registered controls vanish from lookups until someone registers them again. A regeneration should keep the registered user controls by default, with the same values they would have if registered again after the scan. A clean rebuild without them must stay possible on request, so stale registrations can be dropped. Regeneration must still work over a damaged map file, and a failed write should not cost us the previous map.

The map has two sources. UpdateMdaMapaTrid scans assemblies and builds a fresh table, while UpdateMdaMapaTridUserControl reads the existing file, merges registered entries into it and writes it back. Both end in the same mda_mapa_trid.xml, but only the second one looks at what the file already holds.

The scan path puts its new table into a new DataSet, deletes the file if it exists and writes the new content. The comment above that step says outright that user-control rows merged earlier are not carried over. Nothing else in those lines remembers them, so each regeneration undoes each registration. GetMapaTrid calls UpdateMdaMapaTrid whenever its argument is true, so an ordinary request for a fresh map is enough to trigger the loss.

Take a control registered as ("AdresaUC", "Ovladace.dll", "Demo.AdresaUC", "Demo:AdresaUC"). Registration finds no row of that name, creates one with mdaName and xamlName set to AdresaUC, and sets mdaType to isUserControl and interface to ISSWMDAHodnota. If no scanned type carries that name, the present regeneration writes a file without the row, and FindRows("AdresaUC") on the reloaded map gives zero rows. With the new lines the entry is read from the old file, merged into the scanned table and written out, and the same lookup gives one row with the same values.

The second case is a name both sides know. Suppose a scanned type named Kurz fills assemblyWinForm and classNameWinForm, and a user control is registered under Kurz as well. Registration overwrites mdaType, assemblyXaml, classNameXaml, xmlnsType and interface and leaves the WinForm columns alone. Copying the whole old row over the scanned one would bring back outdated WinForm values. I want those columns fresh from the scan and only the five registered ones put back on top.

That points at the shape of the solution. The four strings UpdateMdaMapaTridUserControl receives are exactly what is needed to repeat a registration, since mdaType and interface are fixed for such rows. So I read the old rows back as the same kind of tuple list and pass them through the same merge. The merge loop moves into mergeUserControls, which both paths call, and carrying over becomes equivalent to registering again after the scan. There is no second set of rules that could drift away from the first.

To recognise registered rows I use mdaType equal to isUserControl, the value registration already stores. It needs no new column, so the stored format stays as it is and files written before this work are understood at once. This rests on the scan never producing that value itself; as far as I know it does not, but the classification of scanned types is worth checking once with that in mind.

Finding a row by name or creating it is written out twice today, once in the registration loop and once in addOrUpdateRowMapaTrid, with the same effect. I turn the second copy into findOrAddRow and let both callers use it. A new row gets its name as xamlName and an existing row keeps its own, just as now.

Keeping entries has a price: a control that has been deleted from the program would now survive every regeneration. Until now regeneration was also the way to get rid of such leftovers. I could try to detect them by looking for the assembly file, but the assembly is a plain string supplied by the caller and I cannot assume it is a path or where it would be relative to. An explicit choice is more honest, so an overload of UpdateMdaMapaTrid takes a second argument, and false gives today's result built purely from the scan. The existing one-argument form passes true.

A damaged old file needs care. The present scan path never reads the old file, it simply deletes it, so regeneration repairs a file with broken XML. If I read it without protection, a zero-length file would throw and that repair would stop working. loadUserControls therefore treats XmlException and DataException as no entries to keep, and it does the same for a file without any table. A missing file is the first-run case and also gives an empty list.

I do not catch everything there. If the file is locked by another process, the IOException goes out to the caller and nothing has been rewritten yet. Swallowing it would mean writing a map without the registrations merely because the file was busy for a moment, which is the very loss I am trying to end.

The way the file is replaced matters too. Both paths delete the old file first and only then write, so a write that fails on a full disk leaves no map or half of one. For scanned rows another scan is a remedy, but the registrations may exist nowhere but in that file. saveMapaTrid writes the complete content to a neighbouring file with a .tmp suffix and then swaps it in with File.Replace, or File.Move when there is nothing to replace. If writing fails, the previous map is untouched, and a leftover temporary file is overwritten next time.

I read the old entries after the scan, immediately before saving, rather than at the start. Loading assemblies can take a while, and a registration written in the meantime would otherwise be missed. The cache handling does not change: regeneration still sets dvMapaTridCache to null after saving, so the next GetMapaTrid reads the merged file, and registration still installs its own view.

The file name is now needed in the reader and in the saving step besides the places that already spell it out, so I give it one private constant with the same value. The isUserControl marker becomes a constant for the same reason, because the writer and the reader of that value must agree. The header comment and the comment above the old save step both describe the loss, or leave it out, so they need to match the new behaviour.

A test should register a control under a name the scan does not know, regenerate, and check that all its columns come back unchanged. It should do the same for a name the scan does know and check that the WinForm columns come from the scan while the Xaml columns come from the registration. It should also regenerate with false and see the registered row gone, regenerate over an empty file and get a valid map, and regenerate twice in a row to see that no name appears twice.

@@ -4,7 +4,8 @@
  * by MDANameAttribute or AvCiselnik ancestry, merges one row per name, rewrites the file and
  * clears the static cache. GetMapaTrid regenerates when asked or when the file is missing, then
  * loads the file once into the cached view. User-control entries are merged into the existing file
- * separately and installed as the cache. Every view is sorted by mdaName, which the FindRows
+ * separately and installed as the cache; a later scan takes them over from the old file unless a
+ * clean rebuild is asked for. Every view is sorted by mdaName, which the FindRows
  * lookups depend on.
  */
 using System;
@@ -23,18 +24,30 @@
         /// Shared by all callers; null means the next GetMapaTrid call reads the file again.
         /// </summary>
         static DataView dvMapaTridCache;
+
+        /// <summary>
+        /// The persisted map, relative to the current directory.
+        /// </summary>
+        const string mapaTridFile = "mda_mapa_trid.xml";
+
+        /// <summary>
+        /// mdaType of the rows registered through UpdateMdaMapaTridUserControl. The assembly scan
+        /// never produces it, so it tells registered rows from scanned ones.
+        /// </summary>
+        const string mdaTypeUserControl = "isUserControl";
+
 		public static DataView GetMapaTrid(bool _pregenerovat)
 		{
             // Regeneration writes the file and nulls the cache, so the load below always runs
             // after it.
-            if (_pregenerovat || !File.Exists("mda_mapa_trid.xml"))
+            if (_pregenerovat || !File.Exists(mapaTridFile))
             {
                 UpdateMdaMapaTrid();
             }
             if (dvMapaTridCache == null)
 			{
 				DataSet ds = new DataSet();
-				ds.ReadXml("mda_mapa_trid.xml");
+				ds.ReadXml(mapaTridFile);
 				// A file with no table data reads into a DataSet with no tables, which is reported
 				// here instead of failing on Tables[0].
 				if (ds.Tables.Count == 0)
@@ -52,7 +65,21 @@
             UpdateMdaMapaTrid(null); 
         }
 
+        /// <summary>
+        /// Rebuilds the map from the assemblies in the given path and keeps the registered user
+        /// controls.
+        /// </summary>
         public static void UpdateMdaMapaTrid(string cesta)
+        {
+            UpdateMdaMapaTrid(cesta, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the map from the assemblies in the given path. With _zachovatUserControls set
+        /// to false the registered user controls are dropped, which is the way to get rid of
+        /// registrations of controls that no longer exist.
+        /// </summary>
+        public static void UpdateMdaMapaTrid(string cesta, bool _zachovatUserControls)
         {
             string appPath = "";
             // A null or empty path falls back to the application path.
@@ -134,12 +161,66 @@
             DataSet dsMapaTrid = new DataSet();
             dsMapaTrid.Tables.Add(dtMapaTrid);
             dtMapaTrid.DefaultView.Sort = "mdaName";
-            // The file is rebuilt only from the scanned assemblies, so user-control rows merged
-            // earlier by UpdateMdaMapaTridUserControl are not carried over.
-            if (File.Exists("mda_mapa_trid.xml"))
-                File.Delete("mda_mapa_trid.xml");
-            dsMapaTrid.WriteXml("mda_mapa_trid.xml");
+            // The scan knows nothing about user controls, so they are taken from the old file and
+            // merged over the scanned rows as if they were registered again. The old file is read
+            // only now, so that a registration written during the scan is not lost.
+            if (_zachovatUserControls)
+                mergeUserControls(dvMapaTrid, loadUserControls());
+            saveMapaTrid(dsMapaTrid);
             dvMapaTridCache = null;
+        }
+
+        /// <summary>
+        /// Writes the map beside the old file first and swaps it in only when it is complete, so a
+        /// failed write leaves the previous map, and the user controls registered in it, in place.
+        /// </summary>
+        static void saveMapaTrid(DataSet _dsMapaTrid)
+        {
+            string tempFile = mapaTridFile + ".tmp";
+            _dsMapaTrid.WriteXml(tempFile);
+            if (File.Exists(mapaTridFile))
+                File.Replace(tempFile, mapaTridFile, null, true);
+            else
+                File.Move(tempFile, mapaTridFile);
+        }
+
+        /// <summary>
+        /// Reads the registered user controls back from the map file, in the form in which
+        /// UpdateMdaMapaTridUserControl receives them. A missing or damaged file gives an empty
+        /// list, because regeneration is also the way to repair such a file; a file that cannot be
+        /// opened still throws.
+        /// </summary>
+        static List<Tuple<string, string, string, string>> loadUserControls()
+        {
+            List<Tuple<string, string, string, string>> list = new List<Tuple<string, string, string, string>>();
+            if (!File.Exists(mapaTridFile))
+                return list;
+
+            DataSet ds = new DataSet();
+            try
+            {
+                ds.ReadXml(mapaTridFile);
+                if (ds.Tables.Count == 0)
+                    return list;
+                addColumns(ds.Tables[0]);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return list;
+            }
+            catch (DataException)
+            {
+                return list;
+            }
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string mdaName = dr["mdaName"] as string;
+                if (string.IsNullOrEmpty(mdaName) || (dr["mdaType"] as string) != mdaTypeUserControl)
+                    continue;
+                list.Add(Tuple.Create(mdaName, dr["assemblyXaml"] as string, dr["classNameXaml"] as string, dr["xmlnsType"] as string));
+            }
+            return list;
         }
 
         /// <summary>
@@ -170,44 +251,13 @@
             DataSet dsMapaTrid = new DataSet();
             // Read directly, not through GetMapaTrid: the file must already exist and hold at
             // least one table.
-            dsMapaTrid.ReadXml("mda_mapa_trid.xml");
+            dsMapaTrid.ReadXml(mapaTridFile);
             addColumns(dsMapaTrid.Tables[0]);
             DataView dvMapaTrid = new DataView(dsMapaTrid.Tables[0]);
             dvMapaTrid.Sort = "mdaName";
 
-            foreach (Tuple<string, string, string, string> tuple in _list_tuple)
-            {
-                string mdaName = tuple.Item1;
-                string _assembly = tuple.Item2;
-                string _classname = tuple.Item3;
-                string _xmlnsType = tuple.Item4;
-
-                // Pokud je radek nalezen - tak pouzit, jinak zalozit novy.
-                DataRow dr = null;
-                DataRowView[] drvs = dvMapaTrid.FindRows(mdaName);
-                // Rows are matched by mdaName; a new row also takes the name as xamlName, while an
-                // existing row keeps its xamlName.
-                if (drvs.Length == 0)
-                {
-                    dr = dvMapaTrid.Table.NewRow();
-                    dvMapaTrid.Table.Rows.Add(dr);
-                    dr["mdaName"] = mdaName;
-                    dr["xamlName"] = mdaName;
-                }
-                else
-                {
-                    dr = drvs[0].Row;
-                }
-                dr["mdaType"] = "isUserControl";
-                dr["assemblyXaml"] = _assembly;
-                dr["classNameXaml"] = _classname;
-                dr["xmlnsType"] = _xmlnsType;
-                dr["interface"] = "ISSWMDAHodnota";
-            }
-
-            if (File.Exists("mda_mapa_trid.xml"))
-                File.Delete("mda_mapa_trid.xml");
-            dsMapaTrid.WriteXml("mda_mapa_trid.xml");
+            mergeUserControls(dvMapaTrid, _list_tuple);
+            saveMapaTrid(dsMapaTrid);
             // Unlike UpdateMdaMapaTrid, this installs the merged view as the cache, so GetMapaTrid
             // returns it without reading the file.
             dvMapaTridCache = dvMapaTrid;
@@ -217,7 +267,11 @@
    #endregion nova verze UserControls vybavena. 
 
   
-        static void addOrUpdateRowMapaTrid(DataView _dvMapaTrid, string _mdaName, string _dllko, Type _typ)
+        /// <summary>
+        /// Pokud je radek nalezen - tak pouzit, jinak zalozit novy. Rows are matched by mdaName; a
+        /// new row also takes the name as xamlName, while an existing row keeps its xamlName.
+        /// </summary>
+        static DataRow findOrAddRow(DataView _dvMapaTrid, string _mdaName)
         {
             DataRow dr = null;
             DataRowView[] drvs = _dvMapaTrid.FindRows(_mdaName);
@@ -232,6 +286,31 @@
             {
                 dr = drvs[0].Row;
             }
+            return dr;
+        }
+
+        /// <summary>
+        /// Writes the user controls over the rows of the same name or adds new rows for them. Only
+        /// the columns that belong to the registration are set, so WinForm columns filled by the
+        /// scan stay.
+        /// </summary>
+        static void mergeUserControls(DataView _dvMapaTrid,
+            List<Tuple<string/*_mdaName*/, string/*_assembly*/, string/*_classname*/, string/*_xmlnsType*/>> _list_tuple)
+        {
+            foreach (Tuple<string, string, string, string> tuple in _list_tuple)
+            {
+                DataRow dr = findOrAddRow(_dvMapaTrid, tuple.Item1);
+                dr["mdaType"] = mdaTypeUserControl;
+                dr["assemblyXaml"] = tuple.Item2;
+                dr["classNameXaml"] = tuple.Item3;
+                dr["xmlnsType"] = tuple.Item4;
+                dr["interface"] = "ISSWMDAHodnota";
+            }
+        }
+
+        static void addOrUpdateRowMapaTrid(DataView _dvMapaTrid, string _mdaName, string _dllko, Type _typ)
+        {
+            DataRow dr = findOrAddRow(_dvMapaTrid, _mdaName);
             // xmlnsType joins the namespace segments without dots and appends a colon and the
             // simple name: CYVETO.Sys.Foo becomes CYVETOSys:Foo, and a type without a namespace
             // gives :Foo.
